The diagnostics tests only cover one shape of container each, and the resolve check only ever sees a single failure. Nothing pins down what the resolve report looks like when every registration builds, or that each failing registration gets its own message, including a keyed one. The TextWriter checks also only use a fresh, empty writer, so an overload that cleared or overwrote the writer's existing content would still pass. The tests should cover these cases and share the repeated setup so that new diagnostics cases are cheap to add.

Both tests call a report twice: once through the string overload and once through the TextWriter overload, then compare the two. Each test builds its own StringWriter, runs the overload and asserts equality. The resolve test also builds a ResourceManager by hand to fetch CannotResolveConsctuctorMessage and writes the ResolveAll header literal inline. As soon as more resolve cases are added, that lookup, the header text and the writer check would be repeated in every test. So the first step is to move them into shared pieces.

There are three gaps in coverage. First, ResolveAllDiagnosticsWritesOnlyFailures checks that failures appear, but no test checks the other side of "only failures": a container where everything builds should produce just the header. Today a report that printed a line for every successful resolve, or nothing at all, would break no test that targets that case directly. Second, only one failing context is ever registered, so nothing shows that the report keeps going after the first failure and writes one message per failing context. Third, the writer check uses a new, empty StringWriter. An implementation that rewound or replaced the writer's content would give the same string there as a correct one.

For the header-only case I reuse the successful registrations from the existing resolve test: Set<ILogger, FileLogger>(), the keyed Set<Service>("service") and the keyed logger collection holding a ConsoleLogger. The existing test's comment already says these three are expected to build. Leaving out NeedsClock, the expected text is the header followed by Environment.NewLine. That follows from the existing expectation, where the header is followed directly by NewLine before the message.

For the multiple-failure case I register NeedsClock twice, once unkeyed with Set<NeedsClock>() and once with Set<NeedsClock>("clock"), so that one failing context lands in the default registry and one in the keyed registry. Both failures are about the same type's constructor, so both messages are string.Format(template, typeof(NeedsClock).FullName). The keyed failure probably goes through the same constructor resolution and produces the same message; that still has to be checked against the container when the test first runs. Because both messages are identical, the order in which the registries are walked cannot affect the expected string. I can therefore compare the whole text exactly, without sorting lines, and without relying on how the template itself might break across lines. I also add an unkeyed collection entry that builds, so that a passing context sits next to the failing ones.

To give examples: with FileLogger, the keyed Service and the keyed logger collection, the report should be the header and one NewLine, with nothing after it. With the two NeedsClock registrations, it should be the header, NewLine, the NeedsClock message, NewLine, the same message again, NewLine. Under the current tests neither of these outputs is asserted anywhere.

For the writer, the shared assertion does what the existing checks do: it runs the overload on a new StringWriter and expects the same text as the string overload. It then does the same on a StringWriter that already holds "existing output" and expects that prefix followed by the report. This is strictly stronger than the present comparison and drops nothing. The assertion takes an Action<TextWriter> written as a lambda, w => container.RunSelfDiagnostics(w), rather than a method group. Passing the method name directly could be ambiguous between the string-returning overload and the writer overload, and the lambda also works whatever the writer overload returns.

The message lookup becomes a small static helper that takes the Type and returns the formatted message. The ResolveAll header becomes a private constant, so the two new resolve tests and the existing one share one spelling of it. The existing resolve test keeps its registrations and its exact expected string; only the way the template and header are obtained changes, and its writer check goes through the shared assertion. The self-diagnostics test keeps its expected line list unchanged and also switches to the shared writer assertion. The header comment at the top of the file describes what each test checks, so it has to be updated to mention the header-only case, the per-context failure messages and the prefilled-writer check.

I considered also adding a self-diagnostics case for an empty container. That output is not derivable from the present expectations: the registries might still print their names or might be skipped. Pinning down a guess would be wrong, so I leave that case out and keep the new cases to the resolve report, whose format the existing test already fixes.

@@ -2,8 +2,10 @@
  * Tests both diagnostic reports against exact expected text. The registration test compares only
  * the non-empty lines, so blank-line spacing is not checked but the order of registries and fields
  * is. The resolve test compares the whole text, which must be the header plus one failure message.
- * Each test also checks that the string overload and the TextWriter overload give identical
- * output.
+ * Further resolve tests check that a container where everything builds gives only the header, and
+ * that every failing context, keyed or not, gets its own message. Each test also checks that the
+ * string overload and the TextWriter overload give identical output, and that the TextWriter
+ * overload only appends to whatever the writer already holds.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 {
     public class DiagnosticsTests
     {
+        private const string ResolveAllHeader = "--------------IInject.Container ResolveAll Self Diagnostics--------------";
+
         [Fact]
         public void SelfDiagnosticsListsEveryRegistry()
         {
@@ -52,9 +56,7 @@
             // report puts between blocks and registries.
             Assert.Equal(expected, text.Split(Environment.NewLine).Where(l => l.Length > 0));
 
-            var writer = new StringWriter();
-            container.RunSelfDiagnostics(writer);
-            Assert.Equal(text, writer.ToString());
+            AssertWriterOverloadMatches(text, w => container.RunSelfDiagnostics(w));
         }
 
         [Fact]
@@ -69,17 +71,68 @@
 
             var text = container.RunResolveAllSelfDiagnostics();
 
+            // FileLogger, the keyed Service and the collection entry are expected to build, so the
+            // expected text is the header followed by exactly one message, the one for NeedsClock.
+            var expected = ResolveAllHeader + Environment.NewLine
+                + CannotResolveMessage(typeof(NeedsClock)) + Environment.NewLine;
+            Assert.Equal(expected, text);
+
+            AssertWriterOverloadMatches(text, w => container.RunResolveAllSelfDiagnostics(w));
+        }
+
+        [Fact]
+        public void ResolveAllDiagnosticsWritesOnlyHeaderWhenEverythingResolves()
+        {
+            var container = new Container();
+            container.Set<ILogger, FileLogger>();
+            container.Set<Service>("service");
+            container.SetAll<ILogger>(b => { b.With("loggers"); b.Add(new ConsoleLogger()); });
+
+            var text = container.RunResolveAllSelfDiagnostics();
+
+            Assert.Equal(ResolveAllHeader + Environment.NewLine, text);
+            AssertWriterOverloadMatches(text, w => container.RunResolveAllSelfDiagnostics(w));
+        }
+
+        [Fact]
+        public void ResolveAllDiagnosticsWritesOneMessagePerFailingContext()
+        {
+            var container = new Container();
+            container.Set<NeedsClock>();
+            container.Set<NeedsClock>("clock");
+            container.SetAll<ILogger>(new[] { new ConsoleLogger() });
+
+            var text = container.RunResolveAllSelfDiagnostics();
+
+            // Both failures name the same type, so the order in which the registries are walked
+            // does not change the expected text.
+            var message = CannotResolveMessage(typeof(NeedsClock));
+            var expected = ResolveAllHeader + Environment.NewLine
+                + message + Environment.NewLine
+                + message + Environment.NewLine;
+            Assert.Equal(expected, text);
+            AssertWriterOverloadMatches(text, w => container.RunResolveAllSelfDiagnostics(w));
+        }
+
+        private static string CannotResolveMessage(Type type)
+        {
             var template = new ResourceManager("IInject.Properties.Resources", typeof(Container).Assembly)
                 .GetString("CannotResolveConsctuctorMessage");
-            // FileLogger, the keyed Service and the collection entry are expected to build, so the
-            // expected text is the header followed by exactly one message, the one for NeedsClock.
-            var expected = "--------------IInject.Container ResolveAll Self Diagnostics--------------" + Environment.NewLine
-                + string.Format(template, typeof(NeedsClock).FullName) + Environment.NewLine;
-            Assert.Equal(expected, text);
+            return string.Format(template, type.FullName);
+        }
 
+        // The TextWriter overload must give the same text as the string overload and must only
+        // append, leaving whatever the writer already holds in front of the report.
+        private static void AssertWriterOverloadMatches(string text, Action<TextWriter> run)
+        {
             var writer = new StringWriter();
-            container.RunResolveAllSelfDiagnostics(writer);
+            run(writer);
             Assert.Equal(text, writer.ToString());
+
+            var prefilled = new StringWriter();
+            prefilled.Write("existing output");
+            run(prefilled);
+            Assert.Equal("existing output" + text, prefilled.ToString());
         }
     }
 }
